The live panel user listing gives each account only its raw list of sessions. To see how many of an account's sessions are relayed or running in low latency, or how far round trip, jitter buffer, output latency and core receive times spread, every reader has to walk the list and handle unreported values itself. Each account in the response should also carry these account-wide figures. Sessions that have not reported a value must not be mistaken for 0 ms or for low latency being off. Per-session data and existing response fields stay as they are.

LivePanelUserDto is a container and nothing more. It has a WebUserId, a DisplayName, a Sessions list and a login time. The comment above it says a user may have several sessions, so the obvious account-level questions are about the group: how many sessions go through a relay, how many run in low latency, how bad the worst round trip is. None of that is answered by the type today, and a reader has to work it out from the list.

Working it out is easy to get wrong, because the measurements are optional. ToDto deliberately gives null for a value the session has not set, as the OutputLatencyMs, CoreReceiveMs and LowLatency mappings show. A reader that treats null as 0 when looking for a minimum reports a perfect session that does not exist, and one that treats an absent LowLatency as false claims something the session never said. The rule about missing values lives next to these DTOs, so the summing up that has to respect it belongs here too.

The figures cannot go on WebPanelSessionDto. Its leading comment says those are a single session's own numbers and are never aggregated, and that is a useful promise to keep. I put them in a separate LivePanelUserOverviewDto, exposed as Overview on the account container, and extend the session comment to point there, so the boundary between the two levels stays explicit.

How Overview gets its value matters. The controller builds LivePanelUserDto with object initialisers in two places, one of them for GetPanelUsers, which returns a list of these objects. A settable property would stay empty until both places filled it, and a third could forget. A get-only property computed from Sessions needs nothing from them, and it also stays right if sessions are added to the list after the object is built. The cost is a few passes over one account's sessions per read, which is probably a handful of items.

For the measurements I want a lowest value, a highest value and the number of sessions behind them. An average is tempting but hides what an operator would look for: one bad session among several good ones disappears into the mean. The count is there because a range drawn from one session out of five deserves less trust than one drawn from all five, and without it the two look the same.

Take an account with three sessions whose RoundTripMs values are 40, null and 180, where only the first is relayed and LowLatency is true, null and false. At present the account object offers just those three entries in Sessions. With the new property, Overview has TotalSessions 3, RelayedSessions 1, LowLatencySessions 1 and LowLatencyUnreported 1, and its RoundTripMs range has Reporting 2, LowestMs 40 and HighestMs 180. The silent session accounts for the difference between 3 and 2 and for the LowLatencyUnreported of 1; it never drags the lowest value to 0.

If none of the sessions has reported a measurement, there is no honest range to give. MeasurementRange returns null then, matching how a single session signals the same thing, instead of an object with zeros in it. Two sessions with CoreReceiveMs unset therefore give a null CoreReceiveMs range, while one session reporting a real 0 gives Reporting 1 with both bounds at 0. An account with an empty Sessions list gets zero counts and null for all four ranges, and because the null return comes before Min and Max, nothing throws on an empty sequence.

LowLatency needs two counts for the same reason. With only a count of true values, subtracting it from the total would lump together sessions that are off and sessions that have said nothing. With LowLatencyUnreported alongside, the number that are explicitly off follows from the other figures. Relayed is a plain bool on the session, so one count is enough there.

I summarise RoundTripMs, JitterBufferMs, OutputLatencyMs and CoreReceiveMs, and leave the jitter buffer's target and minimum out. Going by their names, those two describe what the buffer aims for in one session, and they are probably only meaningful beside that session's own buffer value. They remain available per session, so nothing is lost.

Callers will notice one thing: every serialised account gains an extra overview object. The existing properties keep their names, types and values, so a client that ignores unknown fields carries on as before. Get-only properties are written by the platform's JSON serialiser by default, but it does have an option to skip them, so the web server's serialiser settings should be checked. If anything deserialises LivePanelUserDto, it will simply recompute the overview from the sessions it reads.

Tests should pin down the mixed case above with its exact counts and bounds, the measurement nobody reports giving null, and a genuine 0 being kept as a reading. An empty account should produce zeros and nulls without throwing. One more is worth having for the computed property: read Overview, add a session to Sessions, read it again and expect the new total. A check of the serialised GetPanelUsers output would confirm that the overview really reaches the client.

@@ -2,7 +2,8 @@
  * Shapes live panel session data from the protobuf WebPanelSession into DTOs for the web server.
  * ToDto copies identity and relay fields straight across, turns each optional measurement into
  * null when the proto has not set it, and hands the media profiles to MediaDto. LivePanelUserDto
- * is the container that groups those session DTOs under one account.
+ * is the container that groups those session DTOs under one account, and its Overview sums them up
+ * so that readers need not walk the list for account-wide figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 namespace ValbeLia.WebServer.DataTransferObjects;
 
 // A single connected panel session's own numbers - never aggregated across sessions.
+// Account-wide figures belong in LivePanelUserOverviewDto.
 public class WebPanelSessionDto
 {
     public uint   ConnectionId        { get; set; }
@@ -38,6 +40,32 @@
     public bool?   LowLatency             { get; set; }
 }
 
+// Spread of one measurement over the sessions that reported it. Sessions without a value are left
+// out, so they never pull the lowest value down to 0.
+public class PanelMeasurementRangeDto
+{
+    public int    Reporting { get; set; }
+    public double LowestMs  { get; set; }
+    public double HighestMs { get; set; }
+}
+
+// Account-wide figures drawn from the sessions of one LivePanelUserDto.
+public class LivePanelUserOverviewDto
+{
+    public int TotalSessions { get; set; }
+    public int RelayedSessions { get; set; }
+    public int LowLatencySessions { get; set; }
+    // Sessions that have not said whether low latency is on; they must not be read as "off".
+    public int LowLatencyUnreported { get; set; }
+    /// <summary>
+    /// Each range is null when no session has reported that measurement.
+    /// </summary>
+    public PanelMeasurementRangeDto? RoundTripMs { get; set; }
+    public PanelMeasurementRangeDto? JitterBufferMs { get; set; }
+    public PanelMeasurementRangeDto? OutputLatencyMs { get; set; }
+    public PanelMeasurementRangeDto? CoreReceiveMs { get; set; }
+}
+
 // Active live sessions grouped under the account that owns them. A user may have several sessions,
 // and legacy duplicate Web accounts with the same login are listed here under their actual Id.
 public class LivePanelUserDto
@@ -45,6 +73,10 @@
     public string WebUserId { get; set; } = "";
     public string DisplayName { get; set; } = "";
     public List<WebPanelSessionDto> Sessions { get; set; } = [];
+    /// <summary>
+    /// Worked out from Sessions on every read, so it always matches the list beside it.
+    /// </summary>
+    public LivePanelUserOverviewDto Overview => Sessions.ToOverview();
     /// <summary>
     /// Counted in seconds since the Unix epoch, unlike the millisecond timestamps used by the
     /// status DTOs.
@@ -78,6 +110,21 @@
     };
 
     /// <summary>
+    /// Sums up the sessions of one account. An empty collection gives zero counts and null ranges.
+    /// </summary>
+    public static LivePanelUserOverviewDto ToOverview(this IReadOnlyCollection<WebPanelSessionDto> sessions) => new()
+    {
+        TotalSessions = sessions.Count,
+        RelayedSessions = sessions.Count(s => s.Relayed),
+        LowLatencySessions = sessions.Count(s => s.LowLatency == true),
+        LowLatencyUnreported = sessions.Count(s => s.LowLatency == null),
+        RoundTripMs = MeasurementRange(sessions.Select(s => s.RoundTripMs)),
+        JitterBufferMs = MeasurementRange(sessions.Select(s => s.JitterBufferMs)),
+        OutputLatencyMs = MeasurementRange(sessions.Select(s => s.OutputLatencyMs)),
+        CoreReceiveMs = MeasurementRange(sessions.Select(s => s.CoreReceiveMs))
+    };
+
+    /// <summary>
     /// Returns null only when the session carries neither profile. If just one is present, the
     /// other becomes a default-constructed DTO rather than null, so readers of Media can use Audio
     /// and Video without null checks. AudioFrom and VideoFrom are mapped by
@@ -97,4 +144,18 @@
                 AudioFrom = PanelMediaProfiles.Source(session.AudioFrom),
                 VideoFrom = PanelMediaProfiles.Source(session.VideoFrom)
             };
+
+    // Null when nothing was reported, in line with the single-session measurements.
+    private static PanelMeasurementRangeDto? MeasurementRange(IEnumerable<double?> values)
+    {
+        var reported = values.Where(v => v != null).Select(v => v!.Value).ToList();
+        return reported.Count == 0
+            ? null
+            : new()
+            {
+                Reporting = reported.Count,
+                LowestMs = reported.Min(),
+                HighestMs = reported.Max()
+            };
+    }
 }
